A handler can only be mounted properly at one path. Mapping the same sub-router at a second path silently kills the first mount, and any prefix the router already had is lost. An error handler can be mapped but never runs there, so errors cannot be handled per section of the site. Plain functions are accepted as routes but cannot be mapped at a path.

Mounting should leave the mounted router unchanged, allow several mounts of one handler, let mapped error handlers answer errors under their path only, and accept functions. Existing mounts must behave as before.

The trouble starts in Map. When it receives a Router, it writes the mount path into that router's own Prefix and puts the same object in the list. The path is really a fact about the parent, namely where this handler sits, yet it is stored on the child, which has room for only one such value. Both losses that the task describes for a mapped router follow from that choice.

Take S for the separator string that Map requires at both ends of a path, and assume it is one character long. A router is mapped at SaS and then at SbS. Both list entries now point at one object whose Prefix is SbS. A request for SaSx reaches that object twice, fails StartsWith against SbS both times and returns without doing anything. The first mount is dead, and nothing was thrown when it died.

The second loss is quieter. A router given Prefix SvS by its owner and then mapped at SaS ends up with Prefix SaS alone. Its routes are then served at SaSx rather than SaSvSx. I want the two to add up: the mount path is matched first, and the router's own Prefix is matched on what remains.

Error handlers fail for a different reason. A handler that is not a Router gets wrapped in a fresh one, and the wrapper counts as a HandlerBase. It therefore runs only while LastError is null, and inside it the same test picks HandlerBase handlers only. An AsyncHandlerBase behind the wrapper is thus passed over before an error, and the wrapper itself is passed over after one. Map accepts the handler and it can never be invoked.

So I move the path into the parent's list. Each entry becomes a small pair of prefix and handler, with a null prefix for anything added through Use. Map records the pair and no longer touches the handler. Mounting one object five times is then just five entries, and no wrapper is needed for handlers that are not routers.

The smaller alternative is to wrap everything in a new Router, including a Router that is passed in. That would cure the overwritten Prefix, but error handlers would still sit behind a wrapper that is skipped once something has thrown. It would also put the outer prefix check ahead of the inner router's Host check. Keeping the prefix in the list solves both the reuse and the error case in one place.

The Host order deserves care. Today a mapped router checks Host before it compares any path, so a request for another host is neither matched nor redirected by it. If the parent matched the mount path first, a request for Sa on the wrong host could be redirected. I also would not like to call TryRewrite on a path that has already been cut, since its name suggests it may do more than compare. A sub-router therefore receives the mount prefix as an argument and applies it after its own Host check. The public HandleAsync passes null for it and keeps its signature.

Prefix matching now happens for two sources, the mount and the router's own Prefix, so it goes into one helper. It keeps the present rules: a null prefix always matches, a path equal to the prefix minus its last character is redirected, the comparison for everything else ignores case, and the last character stays at the front of the remaining path. The redirect comparison is case-sensitive while the StartsWith is not. That is an existing oddity, and I leave it alone because it is not part of this need.

In the running example, a request for SaSx now meets the first entry, the mount prefix SaS is cut to leave Sx, and the router handles it. A request for SbSx skips the first entry, matches the second and also arrives as Sx. For the router with Prefix SvS mounted at SaS, the path SaSvSx becomes SvSx after the mount and Sx after the router's own prefix.

For mounted error handlers I do not want the redirect. If something has thrown on a request for Sa and a handler is mounted at SaS, sending the browser elsewhere would answer the request and bury the error. The helper therefore takes a flag, and the error branch passes false. Such a request simply does not lie under the mount and goes on to the next error handler. An error on SaSx does reach the handler, with the current path shown as Sx.

The branch without an error still matches the prefix before it looks at the handler kind. That matters because the wrapper does so today: mapping any handler at SaS makes Sa redirect, even if the handler turns out to be of a kind the loop skips. Testing the kind first would silently drop that redirect. In the error branch there is no earlier behaviour to protect, so the type test comes first there.

Cutting the mount path now changes the current path of the router that owns the loop, not only of a wrapper. This is safe because the state is saved once before the loop and restored after every handler, so the next entry is compared against the uncut path. I extend the comment there to say so, since that restore is now what keeps neighbouring mounts independent of each other.

Use already takes an action and an error action, and Map should take the same two so that a section can get a small function or its own error page without a handler class. Both overloads build the runner objects Use builds and go through the existing Map, so the path checks apply to them as well. The web host maps instances of ActivatorFactory, MediaCache and FileRequestHandler. Router is sealed, so none of them can be one; those calls still bind to the same overload and get the same matching. Its closing registrations of ThrowNotFound and WriteErrorResponse through Use have no prefix and keep seeing every path. What a caller can notice is that Prefix on a mapped Router keeps the value it had.

Tests should pin a router mounted at two paths and reached through both, a router whose own Prefix survives mapping and is matched second, and an error handler that runs for a failure under its path but not beside it. They should also check that a failed request for the bare mount path is not redirected by a mounted error handler, that a plain request for it still is redirected, and that a mounted router with a different Host leaves the request alone.

@@ -2,8 +2,9 @@
  * Passes a web request through an ordered list of handlers. HandleAsync first checks Host and
  * Prefix, cutting the prefix off the current path so nested routers see paths relative to where
  * they are mounted. It then runs each handler in turn until the context closes, switching to error
- * handlers once any handler has thrown. Map wraps a handler in a sub-router that carries its
- * prefix.
+ * handlers once any handler has thrown. Map keeps the mount path in this router's own list and
+ * leaves the handler untouched, so one handler can be mounted at several paths. Error handlers can
+ * be mounted too and then only see errors of requests under their path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public string Host;
     public string Prefix;
-    List<IAsyncHandler> Handlers = new List<IAsyncHandler>();
+    List<Mount> Handlers = new List<Mount>();
+
+    /// <summary>
+    /// A registered handler and the path it is mounted at. Prefix is null for handlers added by
+    /// Use, which see every path.
+    /// </summary>
+    sealed class Mount
+    {
+        public readonly string Prefix;
+        public readonly IAsyncHandler Handler;
+
+        public Mount(string prefix, IAsyncHandler handler)
+        {
+            Prefix = prefix;
+            Handler = handler;
+        }
+    }
 
     public Router()
     {
@@ -45,31 +62,27 @@
 
     }
 
-    public async Task HandleAsync(WebRequestContext rc)
+    public Task HandleAsync(WebRequestContext rc)
+    {
+        return HandleMountedAsync(rc, null);
+    }
+
+    /// <summary>
+    /// Handles a request for a router mounted at mountPrefix by its parent, or not mounted at all
+    /// if mountPrefix is null. Host is checked before either prefix, so that a request for another
+    /// host is never redirected.
+    /// </summary>
+    async Task HandleMountedAsync(WebRequestContext rc, string mountPrefix)
     {
         // Only match if host matches and prefix matches (if specified)
         if (Host != null && !rc.TryRewrite(Host))
             return;
 
-        if (Prefix != null)
-        {
-            // Prefix ends with the string Map requires, so a request for the prefix minus its last
-            // character is redirected to the same path with that string appended.
-            if (rc.CurrentPath == Prefix.Substring(0, Prefix.Length - 1))
-            {
-                rc.Redirect(rc.OriginalPath + StringTable2.Get(-1952080644), true);
-                return;
-            }
-
-            if (!rc.CurrentPath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            // Keeps the prefix's last character at the start of the remaining path.
-            rc.CurrentPath = rc.CurrentPath.Substring(Prefix.Length - 1);
-        }
-
-        // Saved once and restored after every handler, so path rewrites made by one handler do not
-        // carry over to the next.
+        if (!EnterPrefix(rc, mountPrefix, true) || !EnterPrefix(rc, Prefix, true))
+            return;
+
+        // Saved once and restored after every handler, so neither a mount path cut off for one
+        // handler nor path rewrites made by it carry over to the next.
         var save = rc.SaveState();
 
         for (int i = 0; i < Handlers.Count && !rc.IsClosed(); i++)
@@ -79,14 +92,19 @@
                 // Without an error only HandlerBase handlers run, including sub-routers, since
                 // Router derives from it; after an error only AsyncHandlerBase handlers run. Other
                 // handler kinds are skipped.
+                var mount = Handlers[i];
                 if (rc.LastError == null)
                 {
-                    if (Handlers[i] is HandlerBase rh)
+                    // A sub-router matches the mount path itself, after checking its Host.
+                    if (mount.Handler is Router router)
+                        await router.HandleMountedAsync(rc, mount.Prefix);
+                    else if (EnterPrefix(rc, mount.Prefix, true) && mount.Handler is HandlerBase rh)
                         await rh.HandleAsync(rc);
                 }
                 else
                 {
-                    if (Handlers[i] is AsyncHandlerBase eh)
+                    // Never redirects, since that would answer the request and hide the error.
+                    if (mount.Handler is AsyncHandlerBase eh && EnterPrefix(rc, mount.Prefix, false))
                         await eh.InvokeAsync(rc, rc.LastError);
                 }
             }
@@ -108,10 +126,36 @@
         await HandleAsync(new WebRequestContext(server, listenerContext));
     }
 
+    /// <summary>
+    /// Returns true if prefix is null, or if the current path starts with prefix, which is then cut
+    /// off. Otherwise returns false, after redirecting if redirect is set and only the end of the
+    /// prefix is missing from the path.
+    /// </summary>
+    static bool EnterPrefix(WebRequestContext rc, string prefix, bool redirect)
+    {
+        if (prefix == null)
+            return true;
+
+        // The prefix ends with the string Map requires, so a request for the prefix minus its last
+        // character is redirected to the same path with that string appended.
+        if (redirect && rc.CurrentPath == prefix.Substring(0, prefix.Length - 1))
+        {
+            rc.Redirect(rc.OriginalPath + StringTable2.Get(-1952080644), true);
+            return false;
+        }
+
+        if (!rc.CurrentPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Keeps the prefix's last character at the start of the remaining path.
+        rc.CurrentPath = rc.CurrentPath.Substring(prefix.Length - 1);
+        return true;
+    }
+
     // Add a route
     public void Use(IAsyncHandler handler)
     {
-        Handlers.Add(handler);
+        Handlers.Add(new Mount(null, handler));
     }
 
     // Add a function route
@@ -126,7 +170,8 @@
         Use(new AsyncErrorHandler(func));
     }
 
-    // Add a sub-router
+    // Mount a handler, sub-router or error handler at a path. The handler is not modified, so it
+    // can be mounted again elsewhere; a Router's own Prefix is matched after the mount path.
     public void Map(string path, IAsyncHandler web)
     {
         // Rejects any path that does not both begin and end with the same separator string.
@@ -139,19 +184,19 @@
             throw new ArgumentException(StringTable2.Get(-1951947468));
         }
 
-        // Make sure a sub-router
-        var router = web as Router;
-        // A handler that is not a Router is wrapped so that Prefix can be attached. A Router
-        // passed in has its own Prefix overwritten.
-        if (router == null)
-        {
-            router = new Router();
-            router.Use(web);
-        }
-
-        router.Prefix = path;
-
-        Use(router);
+        Handlers.Add(new Mount(path, web));
+    }
+
+    // Mount a function route
+    public void Map(string path, Action<WebRequestContext> func)
+    {
+        Map(path, new AsyncActionRunner(func));
+    }
+
+    // Mount an error function route, which only sees errors of requests under path
+    public void Map(string path, Action<WebRequestContext, Exception> func)
+    {
+        Map(path, new AsyncErrorHandler(func));
     }
 
     public static void ThrowNotFound(WebRequestContext rc)
